While splitting a parcel, one bad split line throws away everything. If a line misses every piece, is not usable, or would leave an invalid piece, the user gets the "could not split" message and the whole edit ends, so all earlier good splits must be redone.

A refused line should cost only that line. The pieces should stay exactly as they were before it, with nothing from the refused attempt left among the working shapes, and the user should be able to draw again at once. The existing message should remain, and the status text should say why the line was refused and what to do next.

The trouble sits in how the line handler treats a negative result from SepareteItem. It shows the message box, cancels the drawn line, deletes the temporary layer and calls EditEnd. The temporary layer carries every piece produced so far, so a user who has made several good cuts and then draws one poor line loses all of them. A split that misses the polygon is an ordinary slip of the hand, and the penalty is out of proportion to it.

The second half of the problem is that the state before the line no longer exists by the time the failure is known. The call passes m_KeepItems both as the input and as the out argument, and SepareteItem assigns a fresh collection to its out parameter before it checks anything. From that moment the field points at the new collection, and on failure it holds whatever was gathered so far. Simply removing the EditEnd call would therefore leave the edit running on a partial or empty set of pieces.

There is also a side effect on the map control. Valid pieces go through AddItem as soon as each one passes CheckFigure, inside the loop. If a later piece fails, the earlier ones are already on the map. Today this does no harm, because the failure branch deletes the temporary layer. Once that layer has to survive, those shapes would stay behind as outlines belonging to no kept piece.

So the repair has two parts that depend on each other: the handler must hold on to the old collection until the outcome is known, and SepareteItem must not touch the map until the whole line is accepted. I receive the new pieces in a local, amsNew, and assign it to m_KeepItems only on success. Inside SepareteItem I gather the newly cut pieces in amsAdd and call AddItem for them in one pass at the end, after the last test has passed.

I consider letting the early AddItem calls stand and removing the shapes again after a failure. That needs a reliable way to identify each temporary shape on the map, and it leaves a window in which they exist although the line is refused. Adding late is simpler, because there is nothing to undo. The calculation itself receives only the line, the piece and the vertex lists, so it should not care whether sibling pieces are already on the map.

A copy of m_KeepItems taken before the call would also preserve the state, but it buys nothing. SepareteItem already builds a separate collection and only reads the one it is given; the loss comes purely from where the out argument is stored. Using a different variable solves it without copying.

The return value needs to carry more than a sign. At present the same -1 stands for an unusable line, a piece that fails CheckFigure and a line that cuts nothing. Now that the user is invited to try again, the difference matters: missing the polygon calls for a longer line, while an invalid piece calls for a different course. I use a small private enum, SepResult, with one success value and three reasons. The methods involved are private, so no caller elsewhere is affected by the changed return type.

I leave the message box exactly as it is and put the reason in the status text, through the same SetMainText call that the handler already uses. It is set before the box opens and remains after it closes, which is when the user needs the hint. The finally block restores the normal prompt first, so the reason has to be written after it. The next line replaces it with the working text and, if that line is accepted, the normal prompt comes back.

The status text also says what a right click does next. With more than one piece kept, it offers to confirm; with a single piece it offers to cancel. This rests on the right-click handling, which probably distinguishes those two cases by the same count, and I want to check that against it. The handler sets m_bAddCancel to true after every refused line, just as after an accepted one, so the user is not left without a way out of the edit.

Take a polygon already cut into two, followed by a line that misses both halves. Under the present lines, both pieces are passed through unchanged, the result holds 2 entries against 2 in the input, and the test for not having grown gives -1. The message appears and the edit ends with both halves gone. Under the new lines the same comparison gives NoCut, amsAdd is empty, m_KeepItems still holds the two halves, and the status text says that the line divides nothing and that a right click confirms.

Now take a line that crosses both halves, where the first yields two valid pieces and the first piece from the second fails CheckFigure. At present the two valid pieces are on the map when -1 comes back, and the field holds three entries, including the invalid one. With the new lines, amsAdd holds two pieces that are never passed to AddItem, the three entries in amsRtn are dropped along with amsNew, and the kept set is still the original two halves. Refusing the line as a whole is deliberate: accepting half of its effect would be surprising.

The very first line can fail too. Then m_KeepItems holds one polygon, the comparison is 1 against 1, and the edit now stays open with that polygon ready to be cut. An exception thrown during the calculation also leaves the field untouched, since the assignment comes after the try block; previously the field was already replaced. Lines of another figure type still return early from the handler, before any of this runs.

Because the failure branch no longer ends the edit, whatever repainting that brought about may be lost. I call InvalidateCtrl there so the screen is redrawn without the refused line. The cancellation moves to the shared lines below the branch, which covers both outcomes with one assignment. Several comments describe the old behaviour, namely the file header, the note on how the collection is replaced and the remarks about -1, so they have to change as well.

A test should pin down four things: after a missed line the kept collection is the same instance with the same count, after a mixed result AddItem has not been called for any piece, each reason produces its own status text, and a good line drawn after a refused one still splits and commits. The last check is best made by hand on the real control, since it depends on the control accepting a new line after a cancelled one. An accepted line relies on the same cancellation today, so I expect it to hold.

@@ -3,7 +3,8 @@
  * m_ActionMode. A left click searches for figures, and right clicks step through the candidates.
  * The chosen polygon is copied onto a temporary layer, where the user draws split lines. Each
  * completed line is intercepted in MapCtrl1_ULayerEditBefore, which cuts every kept piece and
- * replaces m_KeepItems with the resulting pieces. A right click with no line in progress then
+ * replaces m_KeepItems with the resulting pieces; a line that cannot be used leaves the pieces as
+ * they were and can be drawn again. A right click with no line in progress then
  * either commits through SeparateFigure, which asks for attributes per piece and rewrites the map
  * objects and attribute records, or discards the temporary layer. Most exits return to EditStart,
  * which resets the kept pieces and the search state.
@@ -33,13 +34,24 @@
         private ActiveMap.Map.MapObject.CAMObject m_SepItem;
 
         /// <summary>
+        /// 分割線1本ごとの分割結果
+        /// </summary>
+        private enum SepResult
+        {
+            OK,         // 分割成功
+            BadLine,    // 分割線が不正
+            BadPiece,   // 分割後の図形が不正
+            NoCut       // どの図形も分割されない
+        }
+
+        /// <summary>
         /// Only allocates the kept-piece collection; mode and data handling come from CEditCommon.
         /// </summary>
         public CEditSeparate(EditOpMode mode, CEditFigure EditFigure, CCommonData EditData)
             :base(mode, EditFigure, EditData)
         {
-            // Created once here; EditStart clears it, and SepareteItem replaces it with a new
-            // instance through its out parameter.
+            // Created once here; EditStart clears it, and each accepted split line replaces it
+            // with the new instance built by SepareteItem.
             m_KeepItems = new ActiveMap.Map.MapObject.CAMObjects();
         }
 
@@ -169,18 +181,17 @@
                 return;
             }
 
-            int nRtn = 0;
+            SepResult sepRtn = SepResult.BadLine;
+            ActiveMap.Map.MapObject.CAMObjects amsNew = null;
 
             // カーソルを変更
             m_RsnCommon.MainForm.Cursor = Cursors.WaitCursor;
             m_RsnCommon.SetMainText("図形を分割中…");
             try
             {
-                // amsPoly receives the current collection before the out argument replaces
-                // m_KeepItems with a new, empty collection, so the loop inside reads the old
-                // pieces while the field gathers the new ones; on failure the field holds the
-                // partial result.
-                nRtn = SepareteItem(e.EditObject, m_KeepItems, out m_KeepItems);
+                // The new pieces are received in a local collection, so m_KeepItems still holds
+                // the state before this line until the result is known.
+                sepRtn = SepareteItem(e.EditObject, m_KeepItems, out amsNew);
             }
             finally
             {
@@ -188,21 +199,28 @@
                 m_RsnCommon.SetMainText(GetMsgText());
             }
 
-            // A negative result covers an invalid line, a piece that failed CheckFigure, or a line
-            // that cut nothing, and each of them abandons the whole edit.
-            if (nRtn < 0)
-            {
+            // An invalid line, a piece that failed CheckFigure, or a line that cut nothing only
+            // refuses this one line: the pieces from before it are kept and the user can draw
+            // another line.
+            if (sepRtn != SepResult.OK)
+            {
+                // The reason stays in the status text after the message box is closed.
+                m_RsnCommon.SetMainText(GetSepErrorText(sepRtn));
                 MessageBox.Show("分割できませんでした。", "路線価等情報公開システムVer4.00", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                e.Cancel = true;
-                m_RsnCommon.MapCtrl1.DeleteEditULayer(TEMP_LAYER);
-                EditEnd();
-                return;
+                // Repaints the map without the refused line.
+                m_RsnCommon.MapCtrl1.InvalidateCtrl();
+            }
+            else
+            {
+                // 残図形を分割後の図形に入れ替え
+                m_KeepItems = amsNew;
             }
 
             // 分割線は書けないように
             e.Cancel = true;
             // Cancelling the edit keeps the drawn line itself off the layer; the flag is set so
-            // that a following right click with no pending vertices commits the pieces.
+            // that a following right click with no pending vertices commits the pieces, or ends the
+            // edit when nothing has been split yet.
             m_bAddCancel = true;
         }
 
@@ -454,21 +472,25 @@
         /// 図形分割処理
         /// </summary>
         /// <param name="amLine"></param>
-        /// <param name="amsPoly"></param>
-        /// <returns></returns>
-        private int SepareteItem(ActiveMap.Map.MapObject.CAMObject amLine, ActiveMap.Map.MapObject.CAMObjects amsPoly, out ActiveMap.Map.MapObject.CAMObjects amsRtn)
+        /// <param name="amsPoly">分割前の図形郡（変更しない）</param>
+        /// <param name="amsRtn">分割後の図形郡（OK以外の場合は使用不可）</param>
+        /// <returns>分割結果</returns>
+        private SepResult SepareteItem(ActiveMap.Map.MapObject.CAMObject amLine, ActiveMap.Map.MapObject.CAMObjects amsPoly, out ActiveMap.Map.MapObject.CAMObjects amsRtn)
         {
             ActiveMap.Map.MapObject.CVerticesList vtsRtns = null;
             int nRtn = 0;
             ActiveMap.Map.MapObject.CAMObject amRtn = null;
+            // Newly cut pieces wait here and reach the map control only when the whole line is
+            // accepted, so a refused line leaves nothing on the temporary layer.
+            ActiveMap.Map.MapObject.CAMObjects amsAdd = new ActiveMap.Map.MapObject.CAMObjects();
             // The result collection is created before the checks, so the caller receives a
-            // non-null collection even when -1 is returned.
+            // non-null collection even when the line is refused.
             amsRtn = new ActiveMap.Map.MapObject.CAMObjects();
 
             // Anything that is not a line with a user-layer object is rejected.
             if (amLine == null || amLine.ULayerObject == null || amLine.Type != ActiveMap.Map.MapObject.FigureType.Line)
             {
-                return -1;
+                return SepResult.BadLine;
             }
 
             // Each kept piece is cut independently, so a line crossing two pieces can split both
@@ -515,13 +537,13 @@
                         // チェック
                         if (ActiveMap.Map.MapObject.CULayCommon.CheckFigure(amRtnUW as ActiveMap.Map.MapObject.CULayerObject) != ActiveMap.Map.MapObject.CheckFigureResult.OK)
                         {
-                            // One invalid piece stops the whole split immediately with -1.
-                            return -1;
+                            // One invalid piece refuses the whole line immediately.
+                            return SepResult.BadPiece;
                         }
                         else
                         {
-                            // Valid pieces are added to the map control as they are produced.
-                            m_RsnCommon.MapCtrl1.AddItem(amRtn, false);
+                            // Valid pieces are only remembered here; a later piece can still fail.
+                            amsAdd.Add(amRtn);
                         }
                     }
                 }
@@ -531,15 +553,56 @@
                     amsRtn.Add(amPoly);
                 }
             }
-            nRtn = 0;
-            // A successful split must grow the collection: one piece cut into two gives 2 > 1 and
-            // returns 0, while a line that misses every piece leaves the count equal and yields
-            // -1.
+
+            // A successful split must grow the collection: one piece cut into two gives 2 > 1,
+            // while a line that misses every piece leaves the count equal and is refused.
             if (amsRtn.Count <= amsPoly.Count)
             {
-                nRtn = -1;
-            }
-            return nRtn;
+                return SepResult.NoCut;
+            }
+
+            // 分割線が確定したので地図に追加
+            foreach (ActiveMap.Map.MapObject.CAMObject amAdd in amsAdd)
+            {
+                m_RsnCommon.MapCtrl1.AddItem(amAdd, false);
+            }
+            return SepResult.OK;
+        }
+
+        /// <summary>
+        /// 分割できなかった理由と次の操作の文言を取得
+        /// </summary>
+        /// <param name="sepRtn"></param>
+        /// <returns></returns>
+        private string GetSepErrorText(SepResult sepRtn)
+        {
+            string strMsg = "";
+
+            switch (sepRtn)
+            {
+                case SepResult.BadLine:     // 分割線が不正
+                    strMsg = "分割線が正しくありません。";
+                    break;
+                case SepResult.BadPiece:    // 分割後の図形が不正
+                    strMsg = "分割後の図形が正しくありません。";
+                    break;
+                case SepResult.NoCut:       // どの図形も分割されない
+                    strMsg = "分割線が図形を分割していません。";
+                    break;
+            }
+
+            strMsg += "分割線を引き直してください。右ｸﾘｯｸ：";
+            // With more than one kept piece an earlier line has succeeded, so a right click leads
+            // to the confirmation; with a single piece there is nothing to commit.
+            if (m_KeepItems.Count > 1)
+            {
+                strMsg += "確定";
+            }
+            else
+            {
+                strMsg += "ｷｬﾝｾﾙ";
+            }
+            return strMsg;
         }
 
         /// <summary>
